An ISBN row can hold the same book number as a hyphenated ten-character ISBN or as a bare thirteen-digit one, and the entity gives back only the raw text. Two rows for one edition therefore look different, and every caller has to normalise the value itself. We want each row to offer its thirteen-digit form, readable and bindable as `EAN`, and empty (null) when the stored number is malformed or its check digit is wrong. Bound screens must be notified when that form changes. The stored ISBN, its column and its existing notifications stay as they are.

The `ISBN` property is mapped to a `Char(13)` column, and its setter compares the raw text, stores it and announces "ISBN". Nothing around it interprets the value. Thirteen characters are enough for two quite different spellings of one number: a ten-character ISBN with its three hyphens, or a thirteen-digit number with none. The entity accepts either and has no way to say that they mean the same thing.

That matters because both spellings are live in the program. A record card test builds a row with "2-07-036002-4", while the record search checks whether a list named `eans` contains the row's `ISBN`. A plain string comparison between that hyphenated value and "9782070360024" fails, although they identify the same edition. Whoever wants to compare rows in memory has to write the conversion again, and the entity that owns the value is the natural place for it.

I add a read-only `EAN` property computed from `_ISBN`. The obvious alternative is to normalise inside the `ISBN` setter, but that rewrites what a cataloguer typed, changes what gets saved, and makes a caller read back something other than what it assigned. A second mapped column would need a schema change and could drift away from the first. A derived value has neither problem: it holds no state of its own, so it always agrees with the current ISBN.

The conversion first drops hyphens and spaces. Spaces matter for more than typing habits: a fixed-width `Char(13)` column pads shorter values, so an unhyphenated ten-character ISBN most likely comes back from the database with three trailing blanks. After that only two shapes are accepted, nine digits followed by a digit or X, and thirteen digits. I spell the digit class as `[0-9]` because `\d` in .NET also accepts digits of other scripts, which would break the arithmetic on character codes. The patterns end in `\z`, so a trailing line break does not slip through either.

I verify the check character before converting a ten-character number. Without that, a mistyped ISBN would be given a freshly computed and perfectly valid thirteenth digit, which hides the mistake behind a number that looks sound. Thirteen-digit values get the same treatment against their own last digit. Anything that fails yields null, which is also the answer for a null or empty ISBN, so a caller has a single case to test for. I do not limit thirteen-digit values to the 978 and 979 prefixes, since the result is an EAN and other prefixes are legitimate there.

Take "2-07-036002-4". Today the row offers that text and nothing else. With the new property, the compact form is "2070360024", its weighted sum is 132, a multiple of 11, so it is accepted. The body becomes "978207036002", whose alternating sum is 86, giving a check digit of 4, and `EAN` returns "9782070360024". A row that stores "9782070360024" directly returns the same string, so the two rows finally compare equal on `EAN` while their `ISBN` values still differ.

Now take "2-07-036002-5". The sum is 133, which leaves 1 after division by 11, so `EAN` is null while `ISBN` still returns the text as entered. The final X has to count as ten: "0-8044-2957-X" sums to 209, which is 19 times 11, and converts to "9780804429573". I accept a lower-case x as well, because the letter carries the same meaning and never reaches the result.

Since the property is meant for binding, it has to take part in change notification. The `ISBN` setter remembers the previous `EAN` before storing the value and, once "ISBN" has been announced, announces "EAN" only if the derived value really differs. Going from "2-07-036002-4" to "2070360024" changes the spelling but not the number, so only "ISBN" is raised, as today. Subscribers can now receive one more property name after "ISBN"; that is the one new thing an existing listener may notice. `PropertyChanging` is still raised once per assignment.

There is one limit to state in the property's comment. `EAN` carries no `Column` attribute, so LINQ to SQL does not map it, and it cannot be used in a query that runs on the database. The existing search therefore has to keep filtering on `ISBN`, and this change does not improve its matching. If any code serialises these entities by reflecting over public properties, it could pick up the extra getter; that still has to be checked.

Tests should pin the hyphenated, bare and blank-padded ten-character forms to the same result, a thirteen-digit value returned unchanged, the X case, and null for a wrong check digit, a wrong length, letters and a null ISBN. A notification test should record the property names: "ISBN" then "EAN" when the number changes, and "ISBN" alone when only the hyphens do. A last assertion should confirm that `ISBN` returns exactly what was assigned.

@@ -5,10 +5,13 @@
  * PropertyChanged with the property name. IdEnregistrement and the Enregistrement_Fiche reference
  * share the same key field. Setting the reference copies the fiche's key into it, and once the
  * reference is loaded or assigned, changing the raw key throws.
+ * EAN is not a column: it is derived from ISBN, and the ISBN setter also raises PropertyChanged
+ * for it when the derived value changes.
  */
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Text.RegularExpressions;
 
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -110,6 +113,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The 13-digit form of ISBN, or null when ISBN is malformed or its check digit is wrong.
+		/// It is not mapped to a column, so it cannot be used in a query run by the database.
+		/// </summary>
+		public string EAN
+		{
+			get
+			{
+				return ToEan(this._ISBN);
+			}
+		}
+
 		[Column(Storage = "_ISBN", DbType = "Char(13) NOT NULL", CanBeNull = false)]
 		public string ISBN
 		{
@@ -122,8 +137,14 @@
 				if (this._ISBN != value)
 				{
 					this.SendPropertyChanging();
+					string previousEan = this.EAN;
 					this._ISBN = value;
 					this.SendPropertyChanged("ISBN");
+					// A new spelling of the same number leaves EAN unchanged.
+					if (this.EAN != previousEan)
+					{
+						this.SendPropertyChanged("EAN");
+					}
 				}
 			}
 		}
@@ -210,6 +231,46 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private static string ToEan(string isbn)
+		{
+			// Spaces are dropped too, because a Char column pads short values with them.
+			string compact = (isbn ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+			if (Regex.IsMatch(compact, @"^[0-9]{9}[0-9Xx]\z"))
+			{
+				// A final X counts as 10.
+				int sum = char.IsDigit(compact[9]) ? compact[9] - '0' : 10;
+				for (int i = 0; i < 9; i++)
+				{
+					sum += (10 - i) * (compact[i] - '0');
+				}
+				// Converting a wrong ISBN would hide the error behind a valid new check digit.
+				if (sum % 11 != 0)
+				{
+					return null;
+				}
+				string body = "978" + compact.Substring(0, 9);
+				return body + EanCheckDigit(body);
+			}
+			if (Regex.IsMatch(compact, @"^[0-9]{13}\z") && compact[12] - '0' == EanCheckDigit(compact))
+			{
+				return compact;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Computes the check digit from the first 12 digits, weighted 1 and 3 in turn.
+		/// </summary>
+		private static int EanCheckDigit(string digits)
+		{
+			int sum = 0;
+			for (int i = 0; i < 12; i++)
+			{
+				sum += (digits[i] - '0') * (i % 2 == 0 ? 1 : 3);
+			}
+			return (10 - sum % 10) % 10;
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
